When building the runner, loading data or showing the cube fails because of a wrapped exception, the log gives only the outermost message, which often says nothing about the real cause. COM clients have no other diagnostic, so those entries should include the underlying causes too.

The constructor, LoadData and Show each catch every exception and append a name and exc.Message to errorLog. Message covers only the exception that was caught. These three steps are where wrapping is most likely: a failing static initializer surfaces as a TypeInitializationException, and data access or window creation probably wraps its failures too. The useful text then sits in InnerException and is dropped, and a COM client holding false and a string has nothing else to go on.

I want the whole chain, outermost first. GetBaseException().Message would be shorter, but it would throw away the outer text that clients get today, and that text often says which step failed. exc.ToString() would bring in type names and stack traces, which is far more than these short entries carry. So a small private helper walks InnerException and joins the messages with " ---> ", the marker .NET itself uses when it prints nested exceptions. Joining on one line also means the helper adds no line breaks of its own, so an entry keeps its layout of a name followed by the message text.

Take a LoadData failure whose message is "Load failed" and whose inner exception says "Timeout expired". Today it appends "\nLoadData\nLoad failed"; afterwards it appends "\nLoadData\nLoad failed ---> Timeout expired". With no inner exception the loop body never runs, so a message "x" still gives "\nLoadData\nx". Return values stay as they are, and the constructor still swallows the failure so that the client gets its object. The comment on errorLog describes the LoadData entry, so it has to mention the nested case as well.

An AggregateException exposes only its first inner exception through InnerException, which I accept here. A wrapper that already repeats its cause will show that text twice, which is harmless. The other forwarding methods probably log the plain message too; they mostly hand over settings, so I leave their entries alone. A test should pin down a failure without a cause, one with a single cause, and one nested two deep to check the order.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Starts as null, and += treats null as empty, so the first entry begins with a newline.
         /// log() returns null when nothing has failed. A failing LoadData with message "x" appends
-        /// "\nLoadData\nx".
+        /// "\nLoadData\nx", or "\nLoadData\nx ---> y" if it has an inner exception with message "y".
         /// </summary>
         string errorLog;
 
@@ -40,8 +40,22 @@
                 // Catching here lets a COM client still obtain a Cube when the runner cannot be
                 // built. The failure then shows up only through log() and false results from later
                 // calls.
-                errorLog += '\n' + "Constructor" + '\n' + exc.Message;
-            }
+                errorLog += '\n' + "Constructor" + '\n' + DescribeWithCauses(exc);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception and those of its inner exceptions, outermost first.
+        /// Without an inner exception the result is just the message.
+        /// </summary>
+        private static string DescribeWithCauses(Exception exc)
+        {
+            string description = exc.Message;
+            for (Exception cause = exc.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += " ---> " + cause.Message;
+            }
+            return description;
         }
 
         /// <summary>
@@ -184,7 +198,7 @@
             }
             catch (Exception exc)
             {
-                errorLog += '\n' + "LoadData" + '\n' + exc.Message;
+                errorLog += '\n' + "LoadData" + '\n' + DescribeWithCauses(exc);
                 return false;
             }
 
@@ -200,7 +214,7 @@
             }
             catch (Exception exc)
             {
-                errorLog += '\n' + "Show" + '\n' + exc.Message;
+                errorLog += '\n' + "Show" + '\n' + DescribeWithCauses(exc);
                 return false;
             }
 
